The certificate metadata tests treat XML and JSON unevenly. Looking up the model version from a stream is only tried on a JSON file, with a single version, so that look-up could break for XML unnoticed. Both formats also share one test, so a failure in the XML checks hides the state of JSON. Please have XML and JSON reported separately, check the stream look-up for both formats with more than one version, and check that their file names are told apart whatever the letter case. Every existing check must be kept.

The present test, Model_version_and_header_are_read_from_xml_and_json, does three jobs in one body. It writes data.xml with version 1.2.0 and data.json with version 2.0.1, reads both through ReadCertificateMetadata, and then opens the JSON file as a stream and asks TryReadModelVersion for the version. The XML file never goes through that last step. The opening comment speaks of reading the version from a stream without saying that only one format is tried, so the gap is easy to miss.

The gap matters because TryReadModelVersion is handed a format along with the stream. It probably takes a different path for XML than for JSON, so a pass on one says little about the other. Suppose the XML path started to return null. Under the present lines only jsonPath is opened, the expected 2.0.1 comes back, and the test stays green. With an XML file sent through the same call, the expected 1.2.0 meets null and the test fails where it should.

The second weakness is the order of the checks. An xUnit assertion throws on failure, so everything after it in the same method is skipped. If the XML header gave a Dsm version other than 5.2.1, the method would stop there, and neither the JSON read nor the stream look-up would run at all. Whoever looks at the result would see one red test and could not tell whether JSON is healthy. Two tests, one per format, answer that directly.

I split the method at the point where the JSON read begins. The XML half keeps its assertions, from the version down to the customer name Lab One, and the JSON half gets its own folder, container and reader, followed by the assertions it already has. That repeats a few lines of setup. I prefer that to a shared fixture, because each test then owns its temporary files and disposes its container, in the same shape the present method uses.

The comment about the second argument of ReadCertificateMetadata covers both formats at once, true for XML and false for JSON. Once the reads live in separate tests, that comment would describe a call that is no longer beside it. So each half gets its own short remark, next to the call it explains. The values passed do not change, and neither do the file names or the versions written into the files.

For the stream look-up I use a theory instead of copying the JSON block into the XML test. The steps are identical for both formats: write a file, open it, detect the format from the path, compare the version. Only the file name and the version vary, which is exactly what inline data expresses. The present JSON check with 2.0.1 becomes one of the rows, so it is kept, and the remark on why the format has to be passed in moves along with the call.

I cross the two formats with the two versions already in use, giving four rows. Today 1.2.0 only ever appears in XML and 2.0.1 only in JSON, so a look-up that tied a version to a format would still satisfy every assertion. The row with data.xml and 2.0.1 expects 2.0.1, and the row with data.json and 1.2.0 expects 1.2.0, so a fixed answer per format fails on at least one of them. I stay with these two version strings because the point is the pairing, and inventing new ones adds nothing to it.

Format detection deserves a check of its own, since the theory leans on it. If it went wrong, the stream rows would fail without saying why. I compare the result for data.xml with the one for data.json and require them to differ, and I require that neither equals Xlsx. Then DATA.XML must give the same format as data.xml, and DATA.JSON the same as data.json. Asserting relations keeps the test to the one enum member these lines already mention, Xlsx, and still catches two extensions collapsing into one.

The upper-case part rests on detection ignoring case for these two extensions as well. That is probably how the reader works, as one would expect of a file name check on Windows, but it is still to be confirmed when the tests run. No files are needed there: I pass bare names, on the assumption that detection looks at the name alone. If that assumption were wrong, the test would fail loudly instead of passing for the wrong reason.

Some things I leave alone on purpose. I do not feed JSON content in under the XML format or the other way round, because nothing here says whether that should give null or throw, and a test should not settle that by accident. The xlsx test keeps its name and follows the new detection test. The opening comment does need a touch, so that it says that the formats are tested separately, that both go through the stream, and that file names are mapped to formats.

@@ -1,8 +1,9 @@
 /*
  * Exercises the certificate metadata reader from a container set up by
  * RegisterCertificatesMetadata. It reads the header fields and the model version from an XML file
- * and a JSON file, and reads the version from a stream once the format is detected. It also checks
- * how PropertyBag reads XML, and that an xlsx data file maps to Xlsx and yields no version.
+ * and a JSON file, each in its own test, and reads the version from a stream of either format once
+ * the format is detected. It also checks that file names map to distinct formats, how PropertyBag
+ * reads XML, and that an xlsx data file maps to Xlsx and yields no version.
  * TestFolder and TestData supply the files and their contents.
  */
 using System;
@@ -20,17 +21,15 @@
     public class CertificateMetadataTests
     {
         [Fact]
-        public void Model_version_and_header_are_read_from_xml_and_json()
+        public void Model_version_and_header_are_read_from_an_xml_file()
         {
             using (var folder = new TestFolder())
             using (var container = new WindsorContainer().RegisterCertificatesMetadata())
             {
                 var reader = container.Resolve<ICertificateMetadataReader>();
                 var xmlPath = folder.Write("data.xml", TestData.XmlCertificate("1.2.0"));
-                var jsonPath = folder.Write("data.json", TestData.JsonCertificate("2.0.1"));
 
-                // The XML file is read with true and the JSON file with false as the second
-                // argument.
+                // An XML file is read with true as the second argument.
                 var xml = reader.ReadCertificateMetadata(xmlPath, true);
                 Assert.Equal("1.2.0", xml.ModelVersion);
                 Assert.Equal("CERT-1", xml.Header.CertificateId);
@@ -39,17 +38,46 @@
                 Assert.Equal(new DateTime(2026, 1, 2), xml.Header.GeneratedDate);
                 Assert.Equal(new Version(5, 2, 1), xml.Header.Versions.Dsm);
                 Assert.Equal("Lab One", Assert.Single(xml.Customer.Names));
+            }
+        }
 
+        [Fact]
+        public void Model_version_and_header_are_read_from_a_json_file()
+        {
+            using (var folder = new TestFolder())
+            using (var container = new WindsorContainer().RegisterCertificatesMetadata())
+            {
+                var reader = container.Resolve<ICertificateMetadataReader>();
+                var jsonPath = folder.Write("data.json", TestData.JsonCertificate("2.0.1"));
+
+                // A JSON file is read with false as the second argument.
                 var json = reader.ReadCertificateMetadata(jsonPath, false);
                 Assert.Equal("2.0.1", json.ModelVersion);
                 Assert.Equal("CERT-2", json.Header.CertificateId);
                 Assert.Equal(CertificateLanguage.FRA, json.Header.DocumentLanguage);
                 Assert.Equal("C-10", json.Customer.Id);
+            }
+        }
+
+        // Each format is paired with each version, so a version tied to a format cannot pass.
+        [Theory]
+        [InlineData("data.xml", "1.2.0")]
+        [InlineData("data.xml", "2.0.1")]
+        [InlineData("data.json", "1.2.0")]
+        [InlineData("data.json", "2.0.1")]
+        public void Model_version_is_read_from_a_stream_of_either_format(string fileName, string version)
+        {
+            using (var folder = new TestFolder())
+            using (var container = new WindsorContainer().RegisterCertificatesMetadata())
+            {
+                var reader = container.Resolve<ICertificateMetadataReader>();
+                var content = fileName == "data.xml" ? TestData.XmlCertificate(version) : TestData.JsonCertificate(version);
+                var path = folder.Write(fileName, content);
 
                 // TryReadModelVersion sees only a stream, so the format has to be passed in; here
                 // it is detected from the file name.
-                using (var stream = System.IO.File.OpenRead(jsonPath))
-                    Assert.Equal("2.0.1", reader.TryReadModelVersion(stream, reader.GetCertificateDataFormat(jsonPath)));
+                using (var stream = System.IO.File.OpenRead(path))
+                    Assert.Equal(version, reader.TryReadModelVersion(stream, reader.GetCertificateDataFormat(path)));
             }
         }
 
@@ -70,6 +98,23 @@
         }
 
         [Fact]
+        public void Xml_and_json_file_names_map_to_distinct_formats_in_any_case()
+        {
+            using (var container = new WindsorContainer().RegisterCertificatesMetadata())
+            {
+                var reader = container.Resolve<ICertificateMetadataReader>();
+                var xml = reader.GetCertificateDataFormat("data.xml");
+                var json = reader.GetCertificateDataFormat("data.json");
+
+                Assert.NotEqual(xml, json);
+                Assert.NotEqual(CertificateDataFormat.Xlsx, xml);
+                Assert.NotEqual(CertificateDataFormat.Xlsx, json);
+                Assert.Equal(xml, reader.GetCertificateDataFormat("DATA.XML"));
+                Assert.Equal(json, reader.GetCertificateDataFormat("DATA.JSON"));
+            }
+        }
+
+        [Fact]
         public void An_xlsx_data_file_has_no_model_version()
         {
             // .xlsx maps to Xlsx, and the model version look-up that the definition info provider
